The map hands every click to its handler with null event arguments, so a handler only learns that the map was clicked, not where. To work out which district was hit, it has to read the shared mouse again itself. The district layout also ignores the map's own position: the thirteen coordinates are absolute and hard-coded one per line, and drawing is thirteen hand-written calls. Clicks should report where they were released, both on screen and relative to the map. Districts should be laid out relative to wherever the map is placed. With the map at the origin, nothing on screen should move.

Today `Map` does three jobs with a lot of repetition. `initDistrictPosition` assigns thirteen district positions, one statement each, every one written as `new Vector2(x + offX, y)` with a local `offX` of 30. `Draw` calls `GlobalInfo.districts[i].Draw` thirteen times with literal indices. `Update` detects a press-and-release inside the 900×600 area and then calls `OnClick(this, null)`. The comment next to that call says handlers receive null as their EventArgs.

The null argument is the real gap for anyone using the map. A click handler, such as the one a later step of the game installs through `map.OnClick = OnClickMap`, has no way to learn where the click happened. All it gets is the sender.

It could read `GlobalInfo.mouse` again, but that couples the handler to the shared mouse. It also reads the state at the time the handler runs rather than the point at which `Update` decided a click happened. Both are the same frame today, but nothing in the contract says so. The map already knows the exact point it tested with `IsInDistrict(mouse.Position)`, so it should pass that point along.

The second weakness is that the map has a `position` field that `IsInDistrict` honours, but the district layout ignores it. If the map were ever built anywhere but the origin, the hit area would move while the districts stayed put. The click area and the drawing would then disagree.

Right now the only construction is `new Map(Vector2.Zero)`, so the mismatch is latent. A click event that reports coordinates relative to the map is only trustworthy if the districts are placed relative to the map too. So I want both changes together.

For the event arguments I will add a small `MapClickEventArgs` class deriving from `EventArgs`. It carries two read-only `Vector2` values: `Position` is the release point in screen coordinates, and `LocalPosition` is that point minus the map's `position`. It follows the file's own property style, with a private field and a property with an explicit getter.

Deriving from `EventArgs` keeps `OnClick` typed as plain `EventHandler`. Every existing assignment, `map.OnClick = null` and `map.OnClick = OnClickMap`, still compiles unchanged. A handler that wants the point casts its `EventArgs` parameter; one that ignores it behaves as before.

I considered a separate typed event instead, an `EventHandler<MapClickEventArgs>`. But that would mean either a second callback or changing the type of `OnClick`, and the latter breaks the existing handler's signature. The subclass is the compatible route.

The one behaviour a caller can notice is that the second argument is no longer null. A handler that tested `e == null` would now take the other branch. That seems very unlikely to be relied on, but it is a visible change, so I mention it in the task.

Building the arguments is straightforward. Inside the `if (bPress)` branch, only when `OnClick` is not null, I take `mouse.Position` into a local and pass it with `point - position`. This happens at the same moment the old call happened: a release inside the area after an armed, released frame. The click rules do not change. `bPress` is still cleared first, and the comment about drag-ins not firing stays accurate.

Example one: the map is at (0, 0) and the button is released at (400, 300). `IsInDistrict` accepts it because 0 < 400 < 900 and 0 < 300 < 600. Today the handler gets `(map, null)`. Afterwards it gets `(map, args)`, with `Position` = (400, 300) and `LocalPosition` = (400, 300).

Example two: a hypothetical map at (100, 50) with the release at (150, 80). That is inside, since 100 < 150 < 1000 and 50 < 80 < 650, and `LocalPosition` comes out as (50, 30).

For the layout, I move the thirteen raw coordinates into a `private static readonly Vector2[] districtLayout`, in the same order with the same numbers. The 30-pixel shift becomes a `const int districtOffsetX`. `initDistrictPosition` then loops over `districtLayout.Length` and assigns `position + new Vector2(layout.X + districtOffsetX, layout.Y)`.

With `position` at `Vector2.Zero`, district 0 gets (155 + 30, 40) = (185, 40), exactly as now. District 12 gets (682, 273), again as now. Since the constructor assigns `this.position` before calling `initDistrictPosition`, the loop sees the real position. `GlobalInfo.initDistrictDrawPos` still runs afterwards, so the constructor comment stays true.

The offset could simply be folded into the table, which would remove the addition. I keep it separate because the original listing clearly treats it as a layout-wide nudge, and folding it in would hide that. The comment about district 0 sitting at x = 185 needs rewording to say it holds with the map at the origin.

`Draw` becomes a loop over the same `districtLayout.Length`, so the number of districts laid out and the number drawn can no longer drift apart. The index order is preserved, so the summary about later districts covering earlier ones still holds.

I deliberately tie both loops to the table length rather than to `GlobalInfo.districts.Length`. The map's contract is the thirteen districts it knows how to place, and this keeps the set of indices it touches identical to today's. If the shared array were shorter, the old code would already fail at the same index, so there is no new failure mode. The file header comment gets updated to describe the table, the position-relative layout and the click payload.

A test should pin down several things. With the map at the origin, all thirteen district positions equal their current values; I would check 0, 5 and 12 at least. A map at (100, 50) shifts every district by exactly that amount. A press-and-release at an interior point invokes the handler once with a `MapClickEventArgs` whose `Position` equals the mouse point and whose `LocalPosition` equals the point minus the map position. A release on the boundary, such as X = 0, still produces no click. And assigning null to `OnClick` still suppresses the call without an exception.

@@ -1,7 +1,9 @@
 /*
- * Positions the thirteen shared districts on screen, draws them, and turns mouse input over the
- * map's 900×600 area into click events. The constructor writes each district's position in
- * GlobalInfo.districts and then calls GlobalInfo.initDistrictDrawPos. Update, run once per frame,
+ * Positions the thirteen shared districts relative to the map's own position, draws them, and
+ * turns mouse input over the map's 900×600 area into click events. The district layout lives in a
+ * single table; the constructor writes each district's position in GlobalInfo.districts from it and
+ * then calls GlobalInfo.initDistrictDrawPos. Click events carry the release point, both on screen
+ * and relative to the map. Update, run once per frame,
  * compares the shared mouse's current and previous left-button states to decide when to fire
  * OnClick.
  */
@@ -12,6 +14,32 @@
 
 namespace GameDemo
 {
+    /// <summary>
+    /// Carries where a click on the map was released, both in screen coordinates and relative to
+    /// the map's top-left corner.
+    /// </summary>
+    class MapClickEventArgs : EventArgs
+    {
+        private Vector2 position;
+        private Vector2 localPosition;
+
+        public MapClickEventArgs(Vector2 position, Vector2 localPosition)
+        {
+            this.position = position;
+            this.localPosition = localPosition;
+        }
+
+        public Vector2 Position
+        {
+            get { return position; }
+        }
+
+        public Vector2 LocalPosition
+        {
+            get { return localPosition; }
+        }
+    }
+
     class Map
     {
         private Vector2 position;
@@ -19,6 +47,27 @@
         private int height;
         private Rectangle backRec;
         private readonly MyMouse mouse = GlobalInfo.mouse;
+
+        // Shifts every district this many pixels right of its layout entry.
+        private const int districtOffsetX = 30;
+
+        // Layout of each district relative to the map, in index order.
+        private static readonly Vector2[] districtLayout =
+        {
+            new Vector2(155, 40),
+            new Vector2(368, 50),
+            new Vector2(540, 78),
+            new Vector2(108, 156),
+            new Vector2(284, 170),
+            new Vector2(385, 105),
+            new Vector2(544, 150),
+            new Vector2(655, 114),
+            new Vector2(159, 327),
+            new Vector2(409, 247),
+            new Vector2(350, 362),
+            new Vector2(517, 318),
+            new Vector2(652, 273),
+        };
 
         //点击回调函数
         private EventHandler onClick = null;
@@ -47,22 +96,13 @@
 
         private void initDistrictPosition()
         {
-            // Shifts every district 30 pixels right; for example, district 0 sits at x = 185.
-            int offX = 30;
-
-            GlobalInfo.districts[0].position = new Vector2(155 + offX, 40);
-            GlobalInfo.districts[1].position = new Vector2(368 + offX, 50);
-            GlobalInfo.districts[2].position = new Vector2(540 + offX, 78);
-            GlobalInfo.districts[3].position = new Vector2(108 + offX, 156);
-            GlobalInfo.districts[4].position = new Vector2(284 + offX, 170);
-            GlobalInfo.districts[5].position = new Vector2(385 + offX, 105);
-            GlobalInfo.districts[6].position = new Vector2(544 + offX, 150);
-            GlobalInfo.districts[7].position = new Vector2(655 + offX, 114);
-            GlobalInfo.districts[8].position = new Vector2(159 + offX, 327);
-            GlobalInfo.districts[9].position = new Vector2(409 + offX, 247);
-            GlobalInfo.districts[10].position = new Vector2(350 + offX, 362);
-            GlobalInfo.districts[11].position = new Vector2(517 + offX, 318);
-            GlobalInfo.districts[12].position = new Vector2(652 + offX, 273);
+            // Every district is placed relative to the map's own position and shifted
+            // districtOffsetX pixels right; with the map at (0, 0), district 0 sits at x = 185.
+            for (int i = 0; i < districtLayout.Length; i++)
+            {
+                Vector2 layout = districtLayout[i];
+                GlobalInfo.districts[i].position = position + new Vector2(layout.X + districtOffsetX, layout.Y);
+            }
         }
 
         /// <summary>
@@ -71,19 +111,10 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            GlobalInfo.districts[0].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[1].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[2].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[3].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[4].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[5].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[6].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[7].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[8].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[9].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[10].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[11].Draw(gameTime, spriteBatch);
-            GlobalInfo.districts[12].Draw(gameTime, spriteBatch);
+            for (int i = 0; i < districtLayout.Length; i++)
+            {
+                GlobalInfo.districts[i].Draw(gameTime, spriteBatch);
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -103,8 +134,13 @@
                     if (bPress) // 如果是按下转松开
                     {
                         bPress = false;
-                        // Handlers receive null as their EventArgs.
-                        if (OnClick != null) OnClick(this, null);
+                        // Handlers receive a MapClickEventArgs holding the release point on screen
+                        // and relative to the map's top-left corner.
+                        if (OnClick != null)
+                        {
+                            Vector2 point = mouse.Position;
+                            OnClick(this, new MapClickEventArgs(point, point - position));
+                        }
                     }
                 }
             }
